The _log.txt file in the application's folder only ever grows. The dated logs are cleaned up after 30 days, but every entry is also appended to _log.txt and nothing ever trims it, so a long-lived installation ends up with a file too large to open comfortably. Keep _log.txt to about 5 MB. When the next entry would take it past that, its content should be set aside as a numbered older file in the same folder, with only the three newest kept. Trouble setting it aside must not lose the entry or reach the caller. The dated logs stay as they are.

Each entry is written twice: once to the path from GetLogFilePath, then once to the path from GetLogTxtFilePath, which is _log.txt in the application's base directory. The first target changes name with the date and has a cleanup. The second has one fixed name and is opened for append every time, so its size is the sum of everything ever logged.

The cleanup cannot help here even by accident. It enumerates only "ixvonor_*.log" in the log directory, and the comment above the loop says outright that _log.txt is never trimmed there. Retention therefore exists for one of the two outputs and is missing for the other, and the missing one is the plain file beside the application that a person is most likely to open first.

Extending the age-based cleanup to _log.txt does not work. That loop compares a file's creation time with a cutoff and deletes the whole file. Applied to one continuously appended file, it would throw away yesterday's entries along with those from the first day. Age is a sensible rule when each day has its own file; for a single file the thing that has to be limited is its size.

Cutting old entries off the front of _log.txt is the other obvious route, but it means reading and rewriting megabytes while other threads wait to log, and a crash halfway through could damage the only copy. Renaming the full file and starting a new one is cheap, because both names are in the same folder, and no entry is ever split. So I roll _log.txt into _log.1.txt, with _log.2.txt and _log.3.txt holding progressively older content.

The check belongs immediately before the second append, under the lock that already covers both writes. Threads in this process then cannot append between the size check and the rename. I measure the entry with Encoding.UTF8.GetByteCount, not string length, because the file is written as UTF-8 and Turkish letters such as ş or ğ take two bytes each. Comparing characters with a byte length would let the file drift over the limit.

The limit is 5L * 1024 * 1024, which is 5242880 bytes. Take a _log.txt of 5242800 bytes and an entry of 200 bytes. Today the append simply produces 5243000 bytes, and the next one continues from there. With the roll, 5243000 is greater than the limit, so the old content moves to _log.1.txt and the entry starts a new _log.txt of 203 bytes, the extra three being the byte order mark that AppendAllText writes at the start of a new UTF-8 file.

For an ordinary size nothing changes: a file of 1000000 bytes plus the same entry becomes 1000200 bytes both today and afterwards. The boundary is inclusive, so a file of 5242680 bytes plus 200 lands exactly on the limit and is still appended to in place. Only going past the limit causes a roll.

An empty or missing _log.txt is never rolled. Without that rule, one entry larger than the whole limit would push an empty file into the archives for no benefit. With it, such an entry is written alone into a fresh file, and the next entry moves it on. The limit is thus a target for ordinary entries, not a hard ceiling for a single enormous one.

Failure needs more thought than the normal path. If some other program holds _log.txt open in a way that forbids renaming, File.Move throws. The outer catch would swallow that, but it would also skip the append, and the entry would be missing from _log.txt. So the roll has its own catch: when it fails, the entry goes into the existing file, which runs over the limit until a later write manages to roll it.

Retrying on every write brings a subtler danger. If each attempt blindly deleted the oldest archive and shifted the others up, a locked _log.txt would empty all three archives within a few log calls. I avoid this by first looking for the lowest free number and shifting only the archives below it. After one failed attempt number 1 is already free, so later attempts move nothing. The worst case is losing the oldest archive one roll early, which I accept.

The same search copes with gaps. If someone deletes _log.2.txt by hand, the next roll moves only _log.1.txt into its place and leaves _log.3.txt alone, so the order from newest to oldest still holds. Only when all three numbers are taken is the oldest deleted. The total then settles at roughly four times the limit, about 20 MB, for normal entries.

An installation that already has a huge _log.txt needs no special handling. Its first write afterwards moves the whole file to _log.1.txt, where it keeps its size and drops out once later rolls push it past number 3. I prefer that to deleting history on the first start. The lock does not reach across processes, so two running instances could probably both decide to roll at almost the same moment; the outcome would be a small archive, not a lost entry, in the likely orderings.

No public signature changes. I know that the program calls Warning with a single concatenated message, and that call compiles and logs as it does now, with the same entry text in both files. What people will notice is the numbered files in the application folder, and that older entries must be looked for there. The file header, the class summary and the remark above the cleanup loop should mention this, since they describe where log text ends up and what trims it.

Tests should pin down the boundary on both sides, with a file that lands exactly on 5242880 bytes and one that goes a byte beyond. They should also check that a fourth roll keeps three archives and drops the oldest, that a gap in the numbers is filled without deleting anything, and that holding _log.txt open with sharing that permits writing but not renaming still gets the entry appended while repeated calls leave the remaining archives intact. Since the path comes from the application's base directory, such tests probably have to prepare and clean up files there.

@@ -4,7 +4,9 @@
  * entry with BuildLogEntry and, under one shared lock, appends it to a per-day file in the local
  * application data Logs folder and to _log.txt in the application's base directory. The log folder
  * is resolved once, when the class is first used. That same step creates the folder and deletes
- * dated logs older than 30 days.
+ * dated logs older than 30 days. _log.txt is limited by size instead: before an entry would push it
+ * past the limit, it is renamed to _log.1.txt, older archives move up one number, and only the
+ * newest few are kept.
  */
 using System;
 using System.IO;
@@ -16,6 +18,8 @@
     /// Merkezi hata loglama servisi.
     /// Tüm catch bloklarından çağırılır. Loglama hatası asla dışarı exception atmaz.
     /// Log dosyası: %LocalAppData%\IXVONOR\Logs\ixvonor_YYYY-MM-DD.log
+    /// Uygulama klasöründeki _log.txt boyut sınırına ulaşınca _log.1.txt, _log.2.txt, ...
+    /// arşivlerine devredilir; en küçük numara en yeni arşivdir.
     /// </summary>
     public static class ErrorLogger
     {
@@ -25,6 +29,17 @@
         /// </summary>
         private static readonly string LogDirectory = GetLogDirectory();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Size limit of _log.txt in bytes (5 MB). Only a single entry that is larger than this on
+        /// its own, or a failed roll, can leave the file above it.
+        /// </summary>
+        private const long MaxLogTxtBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of archives kept next to _log.txt; the oldest one is deleted to make room.
+        /// </summary>
+        private const int MaxLogTxtArchives = 3;
 
         private enum LogLevel
         {
@@ -73,7 +88,10 @@
                     // empty catch below swallows the error.
                     File.AppendAllText(GetLogFilePath(), entry, Encoding.UTF8);
                     // Aynı kayıt uygulama klasöründeki _log.txt dosyasına da eklenir.
-                    File.AppendAllText(GetLogTxtFilePath(), entry, Encoding.UTF8);
+                    // Sınır aşılacaksa dosya önce arşive devredilir.
+                    string logTxtPath = GetLogTxtFilePath();
+                    RollLogTxtIfNeeded(logTxtPath, Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(logTxtPath, entry, Encoding.UTF8);
                 }
             }
             catch
@@ -125,6 +143,78 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "_log.txt");
         }
 
+        /// <summary>
+        /// Archives sit next to _log.txt: _log.1.txt is the newest, the highest number the oldest.
+        /// </summary>
+        private static string GetLogTxtArchivePath(int number)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"_log.{number}.txt");
+        }
+
+        /// <summary>
+        /// Renames _log.txt to the first archive when the coming entry would push it past
+        /// MaxLogTxtBytes. Must be called while _lock is held. A failure leaves _log.txt in place,
+        /// so the entry is still appended and the next write tries again.
+        /// </summary>
+        private static void RollLogTxtIfNeeded(string logTxtPath, int entryBytes)
+        {
+            try
+            {
+                var current = new FileInfo(logTxtPath);
+                // An empty file is never archived, even if the entry alone exceeds the limit.
+                if (!current.Exists || current.Length == 0)
+                {
+                    return;
+                }
+
+                if (current.Length + entryBytes <= MaxLogTxtBytes)
+                {
+                    return;
+                }
+
+                OpenFirstArchiveSlot();
+                File.Move(logTxtPath, GetLogTxtArchivePath(1));
+            }
+            catch
+            {
+                // Devretme hatasını yut — kayıt yine de mevcut _log.txt dosyasına yazılır
+            }
+        }
+
+        /// <summary>
+        /// Makes _log.1.txt available. Only archives below the lowest free number move up, so
+        /// repeated attempts while _log.txt is locked do not push the archives out one by one.
+        /// </summary>
+        private static void OpenFirstArchiveSlot()
+        {
+            int freeSlot = FindFreeArchiveSlot();
+            if (freeSlot > MaxLogTxtArchives)
+            {
+                // Every number is taken: the oldest archive gives up its place.
+                File.Delete(GetLogTxtArchivePath(MaxLogTxtArchives));
+                freeSlot = MaxLogTxtArchives;
+            }
+
+            // From the highest number down, so no move meets an existing target.
+            for (int number = freeSlot - 1; number >= 1; number--)
+            {
+                File.Move(GetLogTxtArchivePath(number), GetLogTxtArchivePath(number + 1));
+            }
+        }
+
+        /// <summary>
+        /// Lowest unused archive number, or MaxLogTxtArchives + 1 when all are in use.
+        /// </summary>
+        private static int FindFreeArchiveSlot()
+        {
+            int number = 1;
+            while (number <= MaxLogTxtArchives && File.Exists(GetLogTxtArchivePath(number)))
+            {
+                number++;
+            }
+            return number;
+        }
+
         private static string GetLogDirectory()
         {
             string dir = Path.Combine(
@@ -150,7 +240,7 @@
                 // whose creation time is earlier gets deleted.
                 DateTime cutOff = DateTime.Today.AddDays(-retainDays);
                 // Only the dated files match this pattern, so _log.txt in the base directory is
-                // never trimmed here.
+                // never trimmed here; RollLogTxtIfNeeded limits that file and its archives.
                 foreach (var file in Directory.GetFiles(logDir, "ixvonor_*.log"))
                 {
                     if (File.GetCreationTime(file) < cutOff)
